Reading a .wrd header today gives back only the merged header values. A caller cannot tell whether the file uses the older two-object header or the compressed single-object header. It also cannot learn where the header ends in the stream.

For older files the reader already builds the equivalent compressed header, then throws it away. Anything that wants to upgrade or rewrite such files has to repeat that work.

Callers need one read that returns four things: the values, the layout found, a compressed-form header for either layout, and the offset just past the header. Existing calls must behave exactly as before.

The static reader opens the file read-only with shared write access and checks that the extension is .wrd. It then deserializes the first object through a BinaryFormatter that uses PreMergeToMergedDeserializationBinder, and branches on what comes out. If the first object is a DataFileHeader, it deserializes a second object from the same stream and expects a DataHeader. It then merges the two into a DataHeaderValues. If the first object is a DataHeaderBase, it inflates HeaderData and deserializes that into a DataHeaderValues. Any exception returns null, and the finally block closes the stream.

The odd part is the legacy branch. After merging, it computes headerSize as the serialized size of both objects and compresses the serialized merged values. It then fills a new DataHeaderBase with the old Version, that size and the compressed bytes. That header is never stored or returned, so all of that work only serves to throw an exception when something goes wrong. The work itself is exactly what a caller needs to upgrade an old file to the single-object layout. At the moment such a caller has to redo the merge, the size calculation and the compression.

A second gap is that nothing reports which layout a file has. The returned DataHeaderValues looks the same in both cases. A tool that wants to list old-format files, or only rewrite files that need it, has no way to ask. The third gap is the stream position after the header. Because the legacy branch already relies on a second Deserialize continuing from where the first stopped, the position after the last header object is probably the start of whatever follows. Only the open stream knows that position, and it is closed before the method returns.

I want one read that returns all of this together. I will add a small public result type nested in DataFileReader. It carries the layout, the merged values, a DataHeaderBase in compressed form, and the data offset. A two-member enum names the layouts: Split for the DataFileHeader plus DataHeader pair, and Compressed for the single DataHeaderBase. I append the enum after eZSharpType rather than extending eFileType. Inserting a member before the end of eFileType would shift later values, and those describe file kinds, not header layouts. The result type's constructor is internal and its setters are private, so only the reader can produce one. A convenience IsSplitLayout property reads better at call sites than comparing against the enum.

The new public method, GetDataFileHeaderInfo, takes over the existing parsing body almost unchanged. It keeps the same File.Open call, the same extension test with ToLower, the same binder, and the same two branches. Instead of assigning a DataHeaderValues, each branch now builds the result object. In the legacy branch the DataHeaderBase it already builds becomes the Header of the result, together with the merged values and fs.Position read while the stream is still open. In the compressed branch the DataHeaderBase read from the file is kept as it is, and the inflated values go next to it. GetDataFileHeader becomes a two-line wrapper that calls the new method and returns its Values, or null when the result is null.

I considered pulling the parsing into a private helper that takes a Stream, so it could someday work on memory streams. That would move every line of the parsing into a new place for no present caller. Keeping the body where it is also keeps the comments about FileShare and the extension check next to the code they describe. I also considered returning the layout through an out parameter on the existing method. That changes nothing for current callers but gives an awkward signature, and it still leaves the compressed header and offset with nowhere to go.

The key constraint is that GetDataFileHeader must return exactly what it returns now in every case. For a missing file, File.Open throws and the catch returns null before and after. For an extension other than .wrd, the old code opened and closed the file and returned null, and the new info method does the same, so the wrapper gives null. When the first object is a DataFileHeader but the second is not a DataHeader, the old code left wrdHeader null. The new code leaves info null, which the wrapper turns into null. When compression or serialization throws in the legacy branch, the old code reached the catch and returned null even though wrdHeader had been set. The new code also reaches the catch, so both methods return null.

The compressed branch needs one extra guard. Previously, if CoSerialize.ToObject produced null without throwing, wrdHeader was null and the method returned null. If I always built a result there, the wrapper would still return null through Values. However, GetDataFileHeaderInfo would hand out an object with no values, which callers would have to special-case. So I build the result only when values is not null. The info method then returns null exactly when the old method did.

Here is an example. Take a .wrd file in the legacy layout whose DataFileHeader has some Version v. Today the call returns the merged DataHeaderValues and discards a DataHeaderBase with Version v, HeaderSize equal to the two GetSize results added together, and the compressed bytes. After the change, GetDataFileHeader returns the same merged values. GetDataFileHeaderInfo returns Layout Split and IsSplitLayout true, the same values, that DataHeaderBase, and DataOffset equal to the stream position just after the DataHeader object. For a .WRD file in the compressed layout, the extension still passes because of ToLower. The info result has Layout Compressed, the DataHeaderBase exactly as deserialized including whatever HeaderSize it stored, and the inflated values. For a file named report.csv, both methods return null.

A few comments now say things that will be wrong. The file's opening summary says both methods report failure by return value. It needs to mention the info method, what it returns, and that GetDataFileHeader is now derived from it. The comment on the legacy branch says wrdHeader stays null when the second object is not a DataHeader, and that variable no longer exists. The comment on the compressed branch should say the file's DataHeaderBase is kept and an empty payload result leaves info null. The catch comment about yielding null is still accurate for the new method.

The Header of a Split result is a value the reader constructs, not something present in the file. I say so in the property's doc comment so nobody assumes its HeaderSize matches bytes on disk in the same way as for a Compressed file. DataOffset comes from a FileStream, which always supports Position, so no special value is needed for unseekable streams.

Current callers stay on GetDataFileHeader with its signature and null behaviour unchanged. The schedule code that reads a header for a data file and the existing header tests should see no difference. That includes the tests asserting null for a missing path and for a file that fails to parse.

Tests should pin down three things. First, a legacy file reports Split, its Header round-trips through DeflateDeCompress and ToObject to values equal to the merged ones, and its Version is the DataFileHeader's. Second, a compressed file reports Compressed with the same DataHeaderBase contents that were written. Third, in both layouts DataOffset equals the length of the serialized header when nothing follows it. Missing, non-.wrd and corrupt files must give null from both methods.

@@ -4,8 +4,10 @@
  * The reader accepts two layouts. One is two consecutively serialized objects, DataFileHeader then
  * DataHeader, which are merged into a DataHeaderValues. The other is a single DataHeaderBase whose
  * payload is a deflate-compressed serialized DataHeaderValues. Deserialization goes through
- * PreMergeToMergedDeserializationBinder, and both methods report failure through their return
- * value rather than by throwing.
+ * PreMergeToMergedDeserializationBinder, and the methods report failure through their return
+ * value rather than by throwing. GetDataFileHeaderInfo also reports which layout was found,
+ * a DataHeaderBase in the compressed form for either layout, and the stream position right
+ * after the header; GetDataFileHeader returns only the merged DataHeaderValues from it.
  */
 namespace LantaDor.Data
 {
@@ -47,6 +49,54 @@
             /// <summary>측정기본정보 파일</summary>
             PARA,
         }
+
+        /// <summary>
+        /// wrd 파일의 헤더 저장 형식
+        /// </summary>
+        public enum eWrdHeaderLayout
+        {
+            /// <summary>DataFileHeader, DataHeader 두 객체가 연속으로 저장된 구형 형식</summary>
+            Split,
+            /// <summary>DataHeaderBase 하나에 압축된 DataHeaderValues가 저장된 형식</summary>
+            Compressed,
+        }
+        #endregion
+
+        #region Class
+        /// <summary>
+        /// wrd 파일에서 읽은 헤더 정보
+        /// </summary>
+        public sealed class WrdHeaderInfo
+        {
+            internal WrdHeaderInfo(eWrdHeaderLayout layout, DataHeaderValues values, DataHeaderBase header, long dataOffset)
+            {
+                Layout = layout;
+                Values = values;
+                Header = header;
+                DataOffset = dataOffset;
+            }
+
+            /// <summary>파일에 저장된 헤더 형식</summary>
+            public eWrdHeaderLayout Layout { get; private set; }
+
+            /// <summary>병합된 헤더 값 (GetDataFileHeader 결과와 같음)</summary>
+            public DataHeaderValues Values { get; private set; }
+
+            /// <summary>
+            /// 압축 형식의 헤더. Compressed 형식이면 파일에서 읽은 객체이고,
+            /// Split 형식이면 두 객체를 병합해 새로 만든 값으로 파일에는 없다.
+            /// </summary>
+            public DataHeaderBase Header { get; private set; }
+
+            /// <summary>헤더 바로 다음 바이트의 파일 위치</summary>
+            public long DataOffset { get; private set; }
+
+            /// <summary>구형(두 객체) 형식 여부</summary>
+            public bool IsSplitLayout
+            {
+                get { return Layout == eWrdHeaderLayout.Split; }
+            }
+        }
         #endregion
 
         #region Method - Bool
@@ -107,8 +157,18 @@
 
         public static DataHeaderValues GetDataFileHeader(string filename)
         {
+            WrdHeaderInfo info = GetDataFileHeaderInfo(filename);
+            return info != null ? info.Values : null;
+        }
+
+        /// <summary> wrd 파일의 헤더를 저장 형식, 압축 형식 헤더, 데이터 시작 위치와 함께 읽는다
+        /// </summary>
+        /// <param name="filename">wrd file path</param>
+        /// <returns>header info, 실패하거나 wrd 파일이 아니면 null</returns>
+        public static WrdHeaderInfo GetDataFileHeaderInfo(string filename)
+        {
             FileStream fs = null;
-            DataHeaderValues wrdHeader = null;
+            WrdHeaderInfo info = null;
             try
             {
                 // Read-only access with FileShare.ReadWrite lets the header be read while another
@@ -124,7 +184,7 @@
 
                     object obj = binFormatter.Deserialize(fs);
                     // In the two-object layout the second object must follow directly in the same
-                    // stream; if it is not a DataHeader, wrdHeader stays null.
+                    // stream; if it is not a DataHeader, info stays null and the read fails.
                     if (obj is DataFileHeader)
                     {
                         DataFileHeader dataHeader_pre3 = (DataFileHeader)obj;
@@ -136,20 +196,30 @@
                             int headerSize = CoSerialize.GetSize(dataHeader_pre3);
                             headerSize += CoSerialize.GetSize(dataHeader2);
 
-                            wrdHeader = new DataHeaderValues(dataHeader_pre3, dataHeader2);
-                            byte[] compressed = CoCompress.DeflateCompress(CoSerialize.ToByteArray(wrdHeader));
+                            DataHeaderValues values = new DataHeaderValues(dataHeader_pre3, dataHeader2);
+                            byte[] compressed = CoCompress.DeflateCompress(CoSerialize.ToByteArray(values));
 
                             DataHeaderBase header = new DataHeaderBase();
                             header.Version = dataHeader_pre3.Version;
                             header.HeaderSize = headerSize;
                             header.HeaderData = compressed;
+
+                            // The merged header in compressed form is handed back so callers can
+                            // rewrite an old file in the single-object layout without redoing it.
+                            info = new WrdHeaderInfo(eWrdHeaderLayout.Split, values, header, fs.Position);
                         }
                     }
                     else if (obj is DataHeaderBase)
                     {
                         // In the single-object layout the payload is inflated and deserialized
-                        // straight into DataHeaderValues.
-                        wrdHeader = CoSerialize.ToObject<DataHeaderValues>(CoCompress.DeflateDeCompress(((DataHeaderBase)obj).HeaderData));
+                        // straight into DataHeaderValues; the DataHeaderBase read from the file is
+                        // kept as it is. A payload that yields no values leaves info null.
+                        DataHeaderBase header = (DataHeaderBase)obj;
+                        DataHeaderValues values = CoSerialize.ToObject<DataHeaderValues>(CoCompress.DeflateDeCompress(header.HeaderData));
+                        if (values != null)
+                        {
+                            info = new WrdHeaderInfo(eWrdHeaderLayout.Compressed, values, header, fs.Position);
+                        }
                     }
                 }
             }
@@ -165,7 +235,7 @@
                     fs.Close();
             }
 
-            return wrdHeader;
+            return info;
         }
         #endregion
 
